Saving a customization file keeps only one backup beside it. Each save overwrites that backup, so after two saves the version from before the earlier one is gone, and restoring can only ever go back a single save. Restoring also leaves the backup in place, so a second restore just repeats the first.

Several saves should be kept, up to a fixed limit, with the oldest dropped first. Each restore should step back one save further. Existing single backups must still be found and restored. Resetting to the file as it was first stays as it is.

Today `SaveAs` does two things with a file it is about to replace. If there is no `.orig` beside it yet, it copies the file there. Then it always copies the file over `path + BACKUP_EXTENSION`, with overwrite set to true. `CanBeRestored` only checks that this one `.bak` exists. `RestoreBackup(false)` copies `.bak` back over `Filename` and opens the file again. So there is exactly one saved step. Every save throws away the step before it, and a restore does not use up the backup it restored.

Take a file F that is saved three times in one session, with versions v0 on disk at first, then v1, v2 and v3. Today, after the third save, F holds v3, `F.orig` holds v0 and `F.bak` holds v2. v1 is gone. A call to `RestoreBackup(false)` brings back v2, and so does every further call, because `F.bak` still holds v2. With the new code, after the same three saves, `F.bak` holds v2, `F.bak.1` holds v1 and `F.bak.2` holds v0 (that copy of v0 comes from the first save, alongside `F.orig`). The first restore brings back v2 and moves v1 up to `F.bak`. The second brings back v1, and the third brings back v0.

One thing is fixed from the start. The newest backup keeps the name it has always had, `path + BACKUP_EXTENSION`. A backup left by an earlier run of the editor is then simply generation 0, and restoring it works without any migration. Older generations get a suffix after the extension, such as `.bak.1`, so every backup of a file still sorts together beside it. A small `backupPath(path, generation)` helper builds these names, so the naming rule lives in one place. The number of generations is a constant, `BACKUP_GENERATIONS`, set to 5 next to the two extensions. The backups are meant as a short history, not as an archive.

I could have stamped backups with the save time instead of numbering them. But then restore would have to list the directory and sort the names, and the existing `.bak` would not fit that scheme. Numbered generations keep the newest at a fixed name, and both `CanBeRestored` and restore already think in terms of that name.

Saving becomes a push. The oldest slot, `BACKUP_GENERATIONS - 1`, is deleted. Then each generation is moved one back, walking from the oldest slot down to 1. The file is then copied to generation 0 as before. Walking downward matters because `File.Move` throws when the target exists. Each target has either just been moved away or is the deleted oldest slot. If `BACKUP_GENERATIONS` were 1, the loop would not run, and the push would reduce to deleting `.bak` and then copying the file to it, where today a single overwriting copy does both.

Restoring becomes a pop. The newest backup is copied over `Filename` first, and only then is it deleted and the rest moved up. Keeping that order means a failed copy leaves the backups untouched. The `FileNotFoundException` that a missing `.bak` gives today is still what comes out. I do not wrap restore errors in `FileSaveException`, because today's restore does not. The exceptions stay as they are.

Gaps need thought, because someone can delete a backup by hand. Say `.bak` and `.bak.2` exist but `.bak.1` does not. A pop that only moved each generation up by one would leave `.bak.1` and no `.bak`. `CanBeRestored` would then say no while a backup still sits there. So I add a `compactBackups` pass. It walks from generation 0 upward and moves each file it finds to the lowest free slot, keeping the order. Going upward is safe. At each step, every slot from the next free index up to the current generation is empty, so the target of each move is free. Push compacts before shifting, and pop compacts after deleting generation 0. Restore also compacts before it copies, so a hand-deleted `.bak` with older files behind it still restores the newest of those.

Compaction lets `CanBeRestored` become `BackupCount > 0`. I add a public `BackupCount` that counts the existing generations. The dialog can use it to tell how many steps back are possible. For the ordinary case this matches the old check exactly. A lone `.bak` gives a count of 1 and true, and no backup gives 0 and false.

Reset stays as it is. `RestoreBackup(true)` still copies `.orig` over the file and touches no backup. The part after the copy is also unchanged. The main document is opened again through `openMain`, which also opens the partial files again. A partial document is reloaded in its place through `ReloadPartialMenuFile`, and `DocumentOpened` is raised. Pushing and popping only happen beside the restored file's own path. Restoring the main file therefore leaves the partial files' backups alone.

`SaveAs` keeps its shape. The `.orig` copy still happens only when none exists, and the push replaces the single `File.Copy` to `.bak`. Both stay inside the existing try. An `IOException` or `UnauthorizedAccessException` from a move or delete during the push therefore still becomes the same `FileSaveException` with the same message, and `Save` still turns that into false. If the push succeeds but `mCUIFile.SaveAs` fails, generation 0 holds a copy equal to the file on disk. That is harmless: a restore brings back what is already there, and the next successful save pushes it back normally. For Save As to a new path, the push runs only when that path already exists, as the `File.Exists(path)` guard shows.

The comments need updating. The summary above the extensions now speaks of the files the last saves replaced, newest first, and gives the naming rule. The `SaveAs` summary describes the rotation and the dropped oldest generation. The `RestoreBackup` summary says that going back to the newest backup uses it up, so the next call goes one save further. The `CanBeRestored` summary stays true as written, and its body now delegates to the count.

Callers notice one difference, and it is the one asked for. After `RestoreBackup(false)` with a single backup, `CanBeRestored` turns false, where today it stays true. A test that restores a partial document and then checks `CanBeRestored` again would have to expect that. Tests that check `CanBeRestored` before restoring, or `CanBeReset`, keep their results. The public names `CanBeRestored`, `CanBeReset`, `RestoreBackup`, `Save` and `SaveAs` keep their signatures.

A test should pin down the following. Three saves over an existing file give a `BackupCount` of 3, and three restores bring back the versions newest first. After `BACKUP_GENERATIONS + 1` saves, the count stops at the limit and the oldest content is gone. A lone `.bak` from earlier is restored and then used up. With `.bak` deleted by hand and `.bak.1` present, `CanBeRestored` is still true and the restore brings back the content of `.bak.1`. Reset leaves the count unchanged.

@@ -12,11 +12,17 @@
     public class Document
     {
         /// <summary>
-        /// Beside each saved file: the file a save replaced, and the file as it was before the
-        /// editor first saved over it.
+        /// Beside each saved file: the files the last saves replaced, newest first, and the file
+        /// as it was before the editor first saved over it. The newest backup has BACKUP_EXTENSION
+        /// alone; older ones carry their generation after it, as in ".bak.1".
         /// </summary>
         private const string BACKUP_EXTENSION = ".bak";
         private const string ORIGINAL_EXTENSION = ".orig";
+
+        /// <summary>
+        /// How many backups are kept beside a file; a save drops the oldest beyond this.
+        /// </summary>
+        private const int BACKUP_GENERATIONS = 5;
 
         private static Document mMainCuiDoc;
         private static readonly List<Document> mPartialDocuments = new List<Document>();
@@ -171,7 +177,9 @@
 
         /// <summary>
         /// Saves under a new path; throws FileSaveException when that fails. A file the save
-        /// replaces is kept as its backup, and as its original too when it has none yet.
+        /// replaces becomes its newest backup, the older backups each moving back one generation
+        /// and the oldest beyond BACKUP_GENERATIONS being dropped; it is kept as its original too
+        /// when it has none yet.
         /// </summary>
         public void SaveAs(string path)
         {
@@ -183,7 +191,7 @@
                     {
                         File.Copy(path, path + ORIGINAL_EXTENSION);
                     }
-                    File.Copy(path, path + BACKUP_EXTENSION, true);
+                    pushBackup(path);
                 }
                 mCUIFile.SaveAs(path);
             }
@@ -198,7 +206,16 @@
         /// </summary>
         public bool CanBeRestored
         {
-            get { return File.Exists(Filename + BACKUP_EXTENSION); }
+            get { return BackupCount > 0; }
+        }
+
+        /// <summary>
+        /// How many backups lie beside the file, so how many times RestoreBackup(false) can step
+        /// back; at most BACKUP_GENERATIONS.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return Enumerable.Range(0, BACKUP_GENERATIONS).Count(g => File.Exists(backupPath(Filename, g))); }
         }
 
         /// <summary>
@@ -210,13 +227,23 @@
         }
 
         /// <summary>
-        /// Goes back to the backup (false) or to the file as it was first (true): the file is
-        /// copied back and opened again, which replaces CUIFile. Opening the main file again also
-        /// opens its partial files again.
+        /// Goes back to the newest backup (false), which is used up so that the next call goes
+        /// back one save further, or to the file as it was first (true), which leaves the backups
+        /// as they are: the file is copied back and opened again, which replaces CUIFile. Opening
+        /// the main file again also opens its partial files again.
         /// </summary>
         public void RestoreBackup(bool reset)
         {
-            File.Copy(Filename + (reset ? ORIGINAL_EXTENSION : BACKUP_EXTENSION), Filename, true);
+            if (reset)
+            {
+                File.Copy(Filename + ORIGINAL_EXTENSION, Filename, true);
+            }
+            else
+            {
+                compactBackups(Filename);
+                File.Copy(backupPath(Filename, 0), Filename, true);
+                popBackup(Filename);
+            }
             if (this == mMainCuiDoc)
             {
                 openMain(new CustomizationSection(Filename));
@@ -228,5 +255,75 @@
         }
 
         #endregion
+
+        #region Backups
+
+        /// <summary>
+        /// The backup of that generation beside path: 0 is the newest, kept under
+        /// BACKUP_EXTENSION alone as it always was.
+        /// </summary>
+        private static string backupPath(string path, int generation)
+        {
+            return generation == 0
+                ? path + BACKUP_EXTENSION
+                : path + BACKUP_EXTENSION + "." + generation;
+        }
+
+        /// <summary>
+        /// Closes gaps among the backups of path, which a backup deleted by hand leaves, so that
+        /// they lie in generations 0, 1, 2 and on, keeping their order.
+        /// </summary>
+        private static void compactBackups(string path)
+        {
+            int next = 0;
+            for (int generation = 0; generation < BACKUP_GENERATIONS; generation++)
+            {
+                string backup = backupPath(path, generation);
+                if (!File.Exists(backup))
+                {
+                    continue;
+                }
+                if (generation != next)
+                {
+                    File.Move(backup, backupPath(path, next));
+                }
+                next++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file at path as its newest backup: each older backup moves back one
+        /// generation and the oldest is dropped when all BACKUP_GENERATIONS are in use.
+        /// </summary>
+        private static void pushBackup(string path)
+        {
+            compactBackups(path);
+            string oldest = backupPath(path, BACKUP_GENERATIONS - 1);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int generation = BACKUP_GENERATIONS - 1; generation > 0; generation--)
+            {
+                string newer = backupPath(path, generation - 1);
+                if (File.Exists(newer))
+                {
+                    File.Move(newer, backupPath(path, generation));
+                }
+            }
+            File.Copy(path, backupPath(path, 0), true);
+        }
+
+        /// <summary>
+        /// Drops the newest backup of path, which has just been restored; the older ones each
+        /// move up one generation.
+        /// </summary>
+        private static void popBackup(string path)
+        {
+            File.Delete(backupPath(path, 0));
+            compactBackups(path);
+        }
+
+        #endregion
     }
 }
